The header styling in ShowCredits repeats the same four steps for every header level: font on the main text, font on the glow text, then the size on each. H1 doubles the font part again for the epilogue. Main and glow text must match to stay aligned, so a tweak to one copy that misses another would break a header without warning. The selected player lookup is also spelled out in full in two places. Please have each of these stated once, with the credits looking and behaving exactly as they do today.

SetHeaderFont picks a header style by level, but most of its body is not about picking. Each of the H1, H2 and H3 cases sets a font and material on m_stText, sets the same font with a glow material on GlowText, and then gives both the same character size. Only the values differ between the cases. The H1 case goes further and writes the two SetFont calls twice, once per side of the isEpilogue test, although the font is m_H1Font on both sides and only the materials change.

The comment above the method says why this matters: main and glow text get the same font and size so that they stay aligned. Today that rule holds only because each case happens to be written correctly. Someone who changes the glow size in the H2 case and overlooks the main text gets a misaligned header, and nothing in the code hints at it. I want the rule to live in one place where a caller has no way to hand the two texts different fonts or sizes.

So I introduce a private helper, ApplyHeaderStyle, which takes the TextSynchro, one font, two materials and one size. Because there is a single font parameter and a single size parameter, the alignment rule becomes part of its signature. The switch is then left with the only decision it really has, which is the set of values that belongs to each level. For H1 the epilogue flag selects between two pairs of materials, and two conditional expressions say exactly that without repeating the font.

I considered going further and grouping font, materials and size into a small serializable style object per level, perhaps looked up by Header. That would shorten the switch even more, but fields such as m_H1Font and m_H2Size are probably filled in through the Inspector, and moving them into a nested object would drop the values already saved in scenes or prefabs. That is far too high a price for tidiness, so every field keeps its name and type and the helper simply receives them as arguments.

The order of calls is worth preserving, since I do not want to assume that SetFont and SetCharacterSize are independent of each other. At present every case runs main font, glow font, main size, glow size. The helper keeps that sequence. Take an H2 header with m_H2Size at 40: the present lines set m_H2Font with m_H2Material on the main text and with m_H2MaterialGlow on the glow, then 40 on both. The new call passes those same four values and produces the same four calls in the same order.

H1 is the case where a slip would be easiest, because the two material choices are now separate expressions. With isEpilogue true, the present else branch uses m_H1MaterialEpilogue for the main text and m_H1MaterialEpilogueGlow for the glow. In the new lines the first conditional yields m_H1MaterialEpilogue and the second m_H1MaterialEpilogueGlow. With the flag false they yield m_H1Material and m_H1MaterialGlow, as the if branch does now. The size is m_H1Size either way.

The other repetition is the chain from DIContainer through GetPlayerService and GetPlayer to the profile in RootStart.Instance.SelectedProfile. FormatedText uses it to reach the player's Name, and Leave uses it to reach m_StatisticsTracker. Both mean the currently selected player, and it would be wrong for the name shown and the character that gets the credits_shown mark to come from different lookups. A private GetSelectedPlayer states that once. I declare it as returning HumanCharacter, which is probably what GetPlayer gives back for that type argument; the compiler settles that immediately.

I deliberately do not keep the player in a field. Each use resolves it afresh today, and a stored reference could go stale if the selected profile changed between building the credits and leaving them. With the helper, a text such as "Thanks, [Heroname]!" and a player named Mira still becomes "Thanks, Mira!", resolved at the moment of the call. The tracking call in Leave keeps its arguments "credits_shown", 1 and true, and it still sits after the root is moved to y 2000 and before m_playCredits is cleared.

Nothing outside the class should notice. RootStart fetches the component and calls Enter, and the world map tests read m_CreditsParent and call Leave; none of those signatures change, and both new methods are private. The existing comment on SetHeaderFont needs splitting, though: the alignment sentence belongs on the helper that now enforces it, while the remark about epilogue materials and about H4 keeping the template's font stays with the switch.

A test worth having would style one header at each of H1, H1 epilogue, H2 and H3 and check that main and glow end up with the expected font, material and size, using a distinct value for every field so that a swapped argument shows up. It should also check that an H4 header following an H2 one keeps the H2 styling, since that case applies nothing. For the player lookup, a text containing [Heroname] and a check that credits_shown is tracked on the selected player would cover both users of the helper.

@@ -65,47 +65,39 @@
     }
 
     /// <summary>
-    /// Main and glow text get the same font and size so they stay aligned; only H1 has separate
-    /// epilogue materials, and H4 or any other level keeps the template's current font.
+    /// Main and glow text get the same font and size so they stay aligned.
+    /// </summary>
+    private void ApplyHeaderStyle(TextSynchro headerText, TextAsset font, Material material, Material glowMaterial, int size)
+    {
+        headerText.m_stText.SetFont(font, material);
+        headerText.GlowText.SetFont(font, glowMaterial);
+
+        // set character size
+        headerText.m_stText.SetCharacterSize(size);
+        headerText.GlowText.SetCharacterSize(size);
+    }
+
+    /// <summary>
+    /// Picks the style for the header level; only H1 has separate epilogue materials, and H4 or
+    /// any other level keeps the template's current font.
     /// </summary>
     private void SetHeaderFont(TextSynchro currentHeaderText, Header currentHeaderSize, bool isEpilogue)
     {
         switch (currentHeaderSize)
         {
             case Header.H1:
-
-                if (!isEpilogue)
-                {
-                    currentHeaderText.m_stText.SetFont(m_H1Font, m_H1Material);
-                    currentHeaderText.GlowText.SetFont(m_H1Font, m_H1MaterialGlow);
-                }
-                else
-                {
-					currentHeaderText.m_stText.SetFont(m_H1Font, m_H1MaterialEpilogue);
-					currentHeaderText.GlowText.SetFont(m_H1Font, m_H1MaterialEpilogueGlow);
-				}
-
-                // set character size
-                currentHeaderText.m_stText.SetCharacterSize(m_H1Size);
-                currentHeaderText.GlowText.SetCharacterSize(m_H1Size);
+                ApplyHeaderStyle(currentHeaderText, m_H1Font,
+                    isEpilogue ? m_H1MaterialEpilogue : m_H1Material,
+                    isEpilogue ? m_H1MaterialEpilogueGlow : m_H1MaterialGlow,
+                    m_H1Size);
 
                 break;
             case Header.H2:
-                currentHeaderText.m_stText.SetFont(m_H2Font, m_H2Material);
-                currentHeaderText.GlowText.SetFont(m_H2Font, m_H2MaterialGlow);
-
-                // set character size
-                currentHeaderText.m_stText.SetCharacterSize(m_H2Size);
-                currentHeaderText.GlowText.SetCharacterSize(m_H2Size);
+                ApplyHeaderStyle(currentHeaderText, m_H2Font, m_H2Material, m_H2MaterialGlow, m_H2Size);
 
                 break;
             case Header.H3:
-                currentHeaderText.m_stText.SetFont(m_H3Font, m_H3Material);
-                currentHeaderText.GlowText.SetFont(m_H3Font, m_H3MaterialGlow);
-
-                // set character size
-                currentHeaderText.m_stText.SetCharacterSize(m_H3Size);
-                currentHeaderText.GlowText.SetCharacterSize(m_H3Size);
+                ApplyHeaderStyle(currentHeaderText, m_H3Font, m_H3Material, m_H3MaterialGlow, m_H3Size);
 
                 break;
             case Header.H4:
@@ -120,9 +112,17 @@
         string formattedText = textToFormat;
         
         // sets the name of the player
-        formattedText = formattedText.Replace("[Heroname]", DIContainer.GetPlayerService().GetPlayer<HumanCharacter>(RootStart.Instance.SelectedProfile).Name);
+        formattedText = formattedText.Replace("[Heroname]", GetSelectedPlayer().Name);
 
         return formattedText;
+    }
+
+    /// <summary>
+    /// Looks up the player of the selected profile anew on every call.
+    /// </summary>
+    private HumanCharacter GetSelectedPlayer()
+    {
+        return DIContainer.GetPlayerService().GetPlayer<HumanCharacter>(RootStart.Instance.SelectedProfile);
     }
 
     public void CreateCredits()
@@ -188,7 +188,7 @@
 
 
             // mark the credits as viewed
-            DIContainer.GetPlayerService().GetPlayer<HumanCharacter>(RootStart.Instance.SelectedProfile).m_StatisticsTracker.Track("credits_shown",1,true);
+            GetSelectedPlayer().m_StatisticsTracker.Track("credits_shown",1,true);
 
             m_playCredits = false;
 
